The stored layout of an enemy slot in AsyncPVPParam is spelled out twice, once in Serialize and once in Deserialize, and each team's info is spelled out the same way. The two lists have to agree by hand. Most slot fields are equal-sized blocks, so a field out of place in one list would not fail, it would quietly load one stat as another.

State the layout of a slot and of a team's info in one place that serves both saving and loading. The bytes written, the values read back and the public fields must stay exactly as they are.

Serialize and Deserialize each carry their own full list of an enemy slot's fields. One casts every SecureCode value to a byte array and writes it, the other reads eight bytes and casts back. Nothing connects the two lists except the header comment, which asks whoever adds a field to one to add it to the other at the same position. The team info has the same problem on a smaller scale: Title, Name and LeaderCardNo are listed for MyTeam and for EnemyTeam, in both directions, so four times in total.

What makes this worth fixing is how a mistake would show up. In a filled slot, ten of the eleven fields are SecureCode values of eight bytes each, and only RecoverItemRate differs, being a four-byte float. Suppose someone reorders Recover and Hp in Serialize only. The stream is still the right length, every read still succeeds, and the loaded enemy simply has its recovery and hit points exchanged. No exception points at the cause.

The condition on the card number is duplicated as well. Serialize writes CardNo and continues only if it is not 0, and Deserialize repeats that test on the value it has just read. If one side ever gains a different idea of an empty slot, everything after that slot shifts. So the rule for where a slot ends belongs with the list of its fields, and both should exist once.

The simplest step would be a write method and a read method on each struct. That brings the two lists closer together, but there are still two of them and they can still disagree. I prefer a single list that runs in either direction. For that I need a small helper that takes a field by reference and either writes it out or fills it in, depending on whether it was made from a BinaryWriter or a BinaryReader.

I call the helper FieldStream, and it has one overload of Field for each type the records contain: int, float, string and SecureCode. Because the arguments are passed by ref, the overload is picked by the exact field type, so whatever conversions exist between SecureCode and int cannot send a value down the wrong path. The SecureCode overload is also the right home for the remark that the cast must give eight bytes, since the write and the matching ReadBytes(8) now sit next to each other.

PVPEnemyTeam and TeamInfo each get a Transfer method that names their fields in the order used today. Both are structs, so copies are the thing to watch. Serialize currently copies the slot into a local before writing it, which is harmless there, but the same habit when loading would fill the copy and leave the array untouched. Calling Transfer directly on this.Enemies[i], on this.MyTeam and on this.EnemyTeam works on the stored value itself, because an array element and a class field are both variables.

Accessibility needs some care too. The structs are public and nested in a public class, so a public method taking a less visible helper type would not compile. I make the helper and both Transfer methods internal, which keeps them consistent and avoids offering outside code another way to write half a record.

Take an empty slot with CardNo 0 and, by accident, Atk 50. Today Serialize writes the eight bytes of the card number and skips the rest, and Deserialize reads eight bytes, sees 0 and leaves Atk at its default. With Transfer, the card number goes through first, the test finds 0 and the method returns in both directions. The slot still takes eight bytes, and the stray 50 is still not stored.

Now take a filled slot with CardNo 12 and RecoverItemRate 0.2f. The present code writes CardNo, Atk, Recover, Hp, AttackSpTurn, the four style values, the float and DropPoint, which comes to ten blocks of eight bytes plus four, or 84 bytes. Transfer names the same fields in the same order through the same writer calls, so it also gives 84 bytes with Hp at offset 24 within the slot. Reading them back casts each block exactly as before.

For a team titled "AB", named "Cd" and led by card 12, the writer produces a length byte and two bytes for each string and then four bytes for the integer, ten bytes in all. That holds under either arrangement. A null Title still reaches BinaryWriter.Write(string) and still throws there, so the existing advice to set the team strings before serializing remains correct, and I do not change that behaviour here.

The format has to stay fixed. BattleWork passes its writer to Serialize and later fills a new AsyncPVPParam through Deserialize, so saved battles probably outlive a program update. PvpTop assigns members such as MyTeam.Title directly, which means they have to remain plain fields. Passing by ref requires fields anyway, so the two needs agree.

I leave the scalars of the class itself, such as BattleTicket and Bg, as direct reads and writes. They are few, each appears once per direction, and Deserialize also has to create the Enemies array in the middle of them. Routing them through the helper would replace both methods entirely for a much smaller gain. The header comment therefore has to say precisely what is now shared and what still needs matching by hand, because its present wording would be wrong for slots and teams.

Deserialize keeps assigning a new PVPEnemyTeam to each element before filling it. That makes it plain why an empty slot ends up with default values after the early return, and the comment on the slot's Transfer can say the remaining fields are left untouched without depending on anything subtle.

A test should pin the bytes as well as the round trip, since a round trip alone would pass even if both directions moved to a new order together. I would serialize a parameter with one filled slot and five empty ones, giving every field a distinct value, and compare the result with bytes recorded from the present code. The same bytes should then load into a fresh object with each field matching, the empty slots at their defaults, and MyTeam and EnemyTeam not exchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the setup for an asynchronous PVP battle and writes it to or reads it from a binary
- * stream. Serialize and Deserialize walk the same fields in the same order, so a field added to
- * one must be added to the other at the same position. SecureCode values travel as raw 8-byte
- * blocks, and an empty enemy slot, marked by CardNo 0, stores only its card number. makeDummy
+ * stream. The layout of an enemy slot and of a team's info is listed once, in the Transfer method
+ * of its struct, and serves both directions. Serialize and Deserialize walk the other fields
+ * separately, so one added there must be added to both at the same position. SecureCode values
+ * travel as raw 8-byte blocks, and an empty enemy slot, marked by CardNo 0, stores only its card
+ * number. makeDummy
  * builds a six-slot enemy team from a battle's player stats.
  */
 using System.IO;
@@ -23,6 +25,31 @@
 	public TeamInfo MyTeam;
 	public TeamInfo EnemyTeam;
 
+	/// <summary>
+	/// Moves single fields between memory and a binary stream: out to the stream when made from a
+	/// writer, in from it when made from a reader.
+	/// </summary>
+	internal class FieldStream
+	{
+		private readonly BinaryWriter writer;
+		private readonly BinaryReader reader;
+
+		public FieldStream(BinaryWriter writer) { this.writer = writer; }
+		public FieldStream(BinaryReader reader) { this.reader = reader; }
+
+		public void Field(ref int v) { if (writer != null) writer.Write(v); else v = reader.ReadInt32(); }
+		public void Field(ref float v) { if (writer != null) writer.Write(v); else v = reader.ReadSingle(); }
+		public void Field(ref string v) { if (writer != null) writer.Write(v); else v = reader.ReadString(); }
+
+		public void Field(ref SecureCode v)
+		{
+			// Write(byte[]) adds no length prefix and exactly 8 bytes are read back, so the cast
+			// must produce 8 bytes to keep the stream aligned.
+			if (writer != null) writer.Write((byte[])v);
+			else v = (SecureCode)reader.ReadBytes(8);
+		}
+	}
+
 	public struct PVPEnemyTeam
 	{
 		public SecureCode CardNo;
@@ -36,6 +63,26 @@
 		public SecureCode Style2Lv;
 		public float RecoverItemRate; // 押した時にアイテムが出る信頼度, ここで回復してたらフラグだす
 		public SecureCode DropPoint;
+
+		/// <summary>
+		/// The stored layout of one slot, for writing and reading alike. An empty slot ends after
+		/// its card number, and the remaining fields are left untouched.
+		/// </summary>
+		internal void Transfer(FieldStream stream)
+		{
+			stream.Field(ref this.CardNo);
+			if ((int)this.CardNo == 0) return;
+			stream.Field(ref this.Atk);
+			stream.Field(ref this.Recover);
+			stream.Field(ref this.Hp);
+			stream.Field(ref this.AttackSpTurn);
+			stream.Field(ref this.Style1No);
+			stream.Field(ref this.Style1Lv);
+			stream.Field(ref this.Style2No);
+			stream.Field(ref this.Style2Lv);
+			stream.Field(ref this.RecoverItemRate);
+			stream.Field(ref this.DropPoint);
+		}
 	}
 
 	public struct TeamInfo
@@ -43,10 +90,18 @@
 		public string Title;
 		public string Name;
 		public int LeaderCardNo;
+
+		internal void Transfer(FieldStream stream)
+		{
+			stream.Field(ref this.Title);
+			stream.Field(ref this.Name);
+			stream.Field(ref this.LeaderCardNo);
+		}
 	}
 
 	public void Serialize(BinaryWriter writer)
 	{
+		var stream = new FieldStream(writer);
 		writer.Write(this.BattleTicket);
 		writer.Write(this.PositionPreset);
 		// BinaryWriter.Write(string) writes a length prefix and throws on null, so Name and the
@@ -54,67 +109,30 @@
 		writer.Write(this.Name);
 		for (int i = 0; i < 6; ++i)
 		{
-			PVPEnemyTeam t = Enemies[i];
-			// Write(byte[]) adds no length prefix and Deserialize reads back exactly 8 bytes, so
-			// each SecureCode cast must produce 8 bytes to keep the stream aligned.
-			writer.Write((byte[])t.CardNo);
-			if ((int)t.CardNo != 0) {
-				writer.Write((byte[])t.Atk);
-				writer.Write((byte[])t.Recover);
-				writer.Write((byte[])t.Hp);
-				writer.Write((byte[])t.AttackSpTurn);
-				writer.Write((byte[])t.Style1No);
-				writer.Write((byte[])t.Style1Lv);
-				writer.Write((byte[])t.Style2No);
-				writer.Write((byte[])t.Style2Lv);
-				writer.Write(t.RecoverItemRate);
-				writer.Write((byte[])t.DropPoint);
-			}
+			this.Enemies[i].Transfer(stream);
 		}
 		writer.Write((byte[])this.MaxTurn);
 		writer.Write(this.Bg);
 
-		writer.Write(this.MyTeam.Title);
-		writer.Write(this.MyTeam.Name);
-		writer.Write(this.MyTeam.LeaderCardNo);
-
-		writer.Write(this.EnemyTeam.Title);
-		writer.Write(this.EnemyTeam.Name);
-		writer.Write(this.EnemyTeam.LeaderCardNo);
+		this.MyTeam.Transfer(stream);
+		this.EnemyTeam.Transfer(stream);
 	}
 
 	public void Deserialize(BinaryReader reader)
 	{
+		var stream = new FieldStream(reader);
 		this.BattleTicket = reader.ReadInt32();
 		this.PositionPreset = reader.ReadInt32();
 		this.Name = reader.ReadString();
 		this.Enemies = new PVPEnemyTeam[6];
 		for (int i = 0; i < 6; ++i) {
 			this.Enemies[i] = new PVPEnemyTeam();
-			this.Enemies[i].CardNo = (SecureCode)reader.ReadBytes(8);
-			// Mirrors the CardNo check in Serialize: for an empty slot nothing more was written,
-			// so the remaining fields keep their defaults.
-			if ((int)this.Enemies[i].CardNo != 0) {
-				this.Enemies[i].Atk = (SecureCode)reader.ReadBytes(8);
-				this.Enemies[i].Recover = (SecureCode)reader.ReadBytes(8);
-				this.Enemies[i].Hp = (SecureCode)reader.ReadBytes(8);
-				this.Enemies[i].AttackSpTurn = (SecureCode)reader.ReadBytes(8);
-				this.Enemies[i].Style1No = (SecureCode)reader.ReadBytes(8);
-				this.Enemies[i].Style1Lv = (SecureCode)reader.ReadBytes(8);
-				this.Enemies[i].Style2No = (SecureCode)reader.ReadBytes(8);
-				this.Enemies[i].Style2Lv = (SecureCode)reader.ReadBytes(8);
-				this.Enemies[i].RecoverItemRate = reader.ReadSingle();
-				this.Enemies[i].DropPoint = (SecureCode)reader.ReadBytes(8);
-			}
+			this.Enemies[i].Transfer(stream);
 		}
 		this.MaxTurn = (SecureCode)reader.ReadBytes(8);
 		this.Bg = reader.ReadInt32();
-		this.MyTeam.Title = reader.ReadString();
-		this.MyTeam.Name = reader.ReadString();
-		this.MyTeam.LeaderCardNo = reader.ReadInt32();
-		this.EnemyTeam.Title = reader.ReadString();
-		this.EnemyTeam.Name = reader.ReadString();
-		this.EnemyTeam.LeaderCardNo = reader.ReadInt32();
+		this.MyTeam.Transfer(stream);
+		this.EnemyTeam.Transfer(stream);
 	}
 
     static public AsyncPVPParam makeDummy(BattleParam param)
